Looking up the binding for an element gives up as soon as the parent chain reaches something that is not a Control, such as a text inline, even when a tagged ancestor sits above it. The lookup should carry on past such elements and find that binding, so content nested inside them still resolves.

FindTaggedAncestor takes any StyledElement and climbs through Parent until it finds a BindingTag. In its last branch, an element that is not a Control hits a break, so the answer is None whatever lies further up. The comment there admits as much. The break exists because Tag is declared on Control, so there is nothing to read on other elements. But Parent is declared on StyledElement itself, so having no Tag is no reason to stop climbing.

Take an untagged Control whose parent is an inline element, which is a StyledElement but not a Control, inside a TextBlock whose Tag is a BindingTag. Today the walk tries the Control, moves to the inline, breaks and returns None. With the new lines the inline has no Tag to test, element becomes its Parent, and the TextBlock yields Some of its binding. Starting directly on the inline gives the same pair of results. If the inline has no parent, the outcome is None both ways.

I make the Control test guard only the Tag check and let every element in this branch step to element.Parent. The alternative is to keep the negative test and swap the break for a step plus a continue, but that leaves two separate places that advance the walk inside one branch. For a Control, element.Parent is the same property as control.Parent, so tagged and untagged Controls resolve as they do now. A null parent is nothing new either, since panel.Parent and control.Parent can already be null at the top of a tree.

The summary promises None on reaching a non-Control, so it has to change too. Callers will now sometimes receive a binding where they got None; that is the purpose, but any caller that probably leans on None for inline content still has to be checked. A test should pin down a non-Control in the middle of the chain, one as the starting element, and one with no tagged ancestor, which must still give None.

@@ -71,8 +71,9 @@
     /// Walks up the Parent chain from element and returns the binding of the first Shape, Panel or
     /// other Control whose Tag is a BindingTag. An element without such a tag is skipped and its
     /// parent is tried next. Example: an untagged Shape inside a Panel tagged with a BindingTag
-    /// yields Some of that Panel's binding. The result is None when the chain runs out or reaches
-    /// an element that is not a Control.
+    /// yields Some of that Panel's binding. A StyledElement that is not a Control has no Tag and is
+    /// passed over in the same way, also when it is the starting element. The result is None only
+    /// when the chain runs out.
     /// </summary>
     internal static FSharpOption<Binding> FindTaggedAncestor(StyledElement element)
     {
@@ -96,16 +97,15 @@
                         element = panel.Parent;
                     }
                     else {
-                        // A StyledElement that is not a Control ends the walk at once, even if an
-                        // ancestor above it carries a BindingTag.
-                        if (element is not Control control) {
-                            break;
+                        // Tag is declared on Control, so any other StyledElement, such as a text
+                        // inline, has nothing to check and only passes the walk on to its parent.
+                        if (element is Control control) {
+                            object tag = control.Tag;
+                            if (tag is BindingTag bindingTag) {
+                                return FSharpOption<Binding>.Some(bindingTag.GetBinding());
+                            }
                         }
-                        object tag = control.Tag;
-                        if (tag is BindingTag bindingTag) {
-                            return FSharpOption<Binding>.Some(bindingTag.GetBinding());
-                        }
-                        element = control.Parent;
+                        element = element.Parent;
                     }
                 }
             }
